A template author who breaks the opening tag of a parameter block across two lines, or writes a page-number list as {pagenum:five}, gets an ArgumentException about a zero-length string. Nothing in it points to the template, so the author has to search the whole page text for the mistake.

When GarleVexParameter or BeltedorPubPublicPage meets such a tag, the error should quote the start of the offending tag and say how it must be written. It should remain an ArgumentException, so that existing handlers still catch it. Correctly written tags must render exactly as they do now.

Both failures have the same cause. The code looks for an opening marker with a regular expression, turns the match into a string without asking whether there was one, and passes that string to string.Replace as the text to search for. A failed match becomes an empty string, and string.Replace refuses an empty search text with an ArgumentException. The exception is justified, but it describes the internal call and says nothing about the tag that led there.

In GarleVexParameter the pattern is "{garlevex:parameter(.*)}". The dot stops at a newline, so the closing brace has to be on the line where the tag starts. Take a block that opens with "{garlevex:parameter num=5", continues with "id=3}" on the next line, and then has its body and closing tag. There is no match, Donforsz is empty, the comparison with the whole trimmed block is false, and the Replace that builds Donforsm throws. With the new check the same block gives: Template tag error in "{garlevex:parameter num=5": the opening tag must end with } on the line where it starts.

In BeltedorPubPublicPage the marker pattern is "{pagenum:\\d+}", while the search that finds the list accepts anything after the colon. So {pagenum:five}, {pagenum:} and {pagenum: 5} all enter the loop and then fail when pagel is built. For a list whose first line is just "{pagenum:five}", the new message quotes that marker and says the list must open with a page count in digits, such as {pagenum:5}. A list written as {pagenum:5} matches as before, and pagel comes from the same two replacements.

I considered being lenient instead. A missing page count could fall back to some default, and an opening tag over several lines could be accepted by letting the dot cross newlines. The first would hide a typing error behind a list of unexpected length. The second is risky because the capture is greedy: it would run to the last brace of the block and take the body along with it. Both inputs already stop the call today, so a clear refusal is the smaller step, and it makes no new promises about tag syntax.

The exception type stays ArgumentException. Any caller that catches that type, or something broader, keeps working. What such a caller can notice is the message, and that the parameter name is no longer set, since the error is no longer about an argument of string.Replace. I think it unlikely that anyone depends on that name. I also document the exception on both public methods, because a template mistake is something their callers can reasonably expect to meet.

The two places share one small private helper, so the wording stays uniform. It quotes only the first line of the block, trimmed, and cuts it after 100 characters with three dots. A block body can be long, and the start of the tag is what an author searches for. I leave out a line number: GarleVexParameter rewrites its text as it goes, so a position counted in the current text could differ from the one in the author's template.

One neighbouring case stays as it is. If a whole parameter block sits on one line and its opening brace is never closed, the greedy match equals the block, and splitting at the first brace returns the entire block again. The body is then empty and nothing throws. That is also a mistake in the template, but such a page renders today, and turning it into a failure is a separate decision.

Tests should pin down the type and the message for a parameter tag split over two lines, and for {pagenum:five} and {pagenum:}. One case with a first line longer than 100 characters should check the shortening. Alongside these, a parameter block on one line, a parameter block with its body on later lines, and a {pagenum:5} list should give the same output as before. The parameter cases that succeed need database rows, whereas the malformed one fails before its own block's body is even built.

@@ -244,6 +244,9 @@
         /// <param name="Hegr"></param>
         /// <param name="Gh"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The opening tag of a block does not end with } on the line where it starts.
+        /// </exception>
         public string GarleVexParameter(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh)
         {
             #region 参数初始化
@@ -284,6 +287,8 @@
                 // Trims the current match to end at its first closing tag before the opening tag
                 // and body are split off.
                 CallalorTaglistTwo = CallalorTaglistTwo.Substring(0, CallalorTaglistTwo.IndexOf(CallalorTaglistTwofour) + CallalorTaglistTwofour.Length);
+                // The dot does not match newlines, so an opening tag whose "}" is missing or
+                // stands on a later line gives no match and leaves Donforsz empty.
                 Donforsz = Regex.Match(CallalorTaglistTwo, "{garlevex:parameter(.*)}").ToString();
                 if (Donforsz == CallalorTaglistTwo.Trim())
                 {
@@ -291,6 +296,10 @@
                     // block up to its last "}". In that case the opening tag is taken as the text
                     // up to the first "}".
                     Donforsz = CallalorTaglistTwo.Split('}')[0] + "}";
+                }
+                if (Donforsz.Length == 0)
+                {
+                    throw BeltedorTagError(CallalorTaglistTwo, "the opening tag must end with } on the line where it starts.");
                 }
                 // Donforsm is the body template between the opening and closing tags, repeated
                 // once per parameter row.
@@ -367,6 +376,26 @@
             #endregion
         }
 
+        #endregion
+
+        #region BeltedorTagError【生成标签书写错误的异常】
+        /// <summary>
+        /// 生成标签书写错误的异常
+        /// </summary>
+        /// <param name="CallalorBlock">The block as it stands in the template text</param>
+        /// <param name="CallalorReason">How the tag must be written</param>
+        /// <returns></returns>
+        private static ArgumentException BeltedorTagError(string CallalorBlock, string CallalorReason)
+        {
+            // Only the start of the first line is quoted. It is enough to find the tag in the
+            // template, while the body of a block can be long.
+            string CallalorHead = CallalorBlock.Trim().Split('\n')[0].Trim();
+            if (CallalorHead.Length > 100)
+            {
+                CallalorHead = CallalorHead.Substring(0, 100) + "...";
+            }
+            return new ArgumentException("Template tag error in \"" + CallalorHead + "\": " + CallalorReason);
+        }
         #endregion
 
         #region GarleVexParameterCount 【替换[parametercount:****自定义地址栏参数查询条数标签]】
@@ -420,6 +449,9 @@
         /// <param name="Hegr"></param>
         /// <param name="Gh"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// A page-number list does not open with a page count in digits.
+        /// </exception>
         public string BeltedorPubPublicPage(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh)
         {
             #region 参数
@@ -520,7 +552,14 @@
                     // Adding 10, the length of "{/pagenum}", cuts the greedy match just after the
                     // first closing marker.
                     page = page.Substring(0, page.IndexOf("{/pagenum}") + 10);
-                    pagel = page.Replace(Regex.Match(page, "{pagenum:\\d+}").ToString(), "").Replace("{/pagenum}", "");
+                    // The search for the list accepts anything after "{pagenum:", so a marker such
+                    // as {pagenum:five} gets this far and is reported here.
+                    Match CallalorPageMark = Regex.Match(page, "{pagenum:\\d+}");
+                    if (!CallalorPageMark.Success)
+                    {
+                        throw BeltedorTagError(page, "the list must open with a page count in digits, such as {pagenum:5}.");
+                    }
+                    pagel = page.Replace(CallalorPageMark.ToString(), "").Replace("{/pagenum}", "");
                     //获取参数
                     string CallalorClass = Regex.Match(pagel, "{class:[\\D|\\d]+}{").ToString().Replace("{class:", "").Replace("}{", "");
                     string CallalorSel1 = Regex.Match(pagel, "{checked:[\\D|\\d]+}").ToString().Replace("{checked:", "").Replace("}", "");
